In the bet history list, the rule that turns kqThangThua into a result label, a result colour and a payout text is written out in full for every bet type on both sides, eight identical times. Any correction to a label, a colour or the payout sum has to be repeated in all of them, and a missed one would make the same result look different from one bet type to another. We want that rule stated once and applied to every known bet type. Everything the list shows today must stay exactly the same, including for unknown types.

The loading code picks a side label for each bet type and, in every case, goes on to work out the result. A kqThangThua of 2 gives "Thắng" in green with a payout, 1 gives "Thua" in red, and anything else gives "Chưa có" in blue. That block stands under types 1 to 4 for one side and again under types 1 to 4 for the other, so the same decision exists eight times.

I compared the eight copies, and they do not differ in any label, colour or sum. The only thing that varies between the cases is cuaDat: "Chủ", "Tài" and "Chẵn" on one side, "Khách", "Xỉu" and "Lẻ" on the other. So the bet type decides how the side is named and has no say in how the result is shown. The present shape hides this, because a reader has to compare sixteen lines at a time to find out that nothing special happens for any type.

The cost comes with the next adjustment. If the payout formula or the wording for a pending bet has to change, someone must find and alter eight places that look alike. Missing one compiles without complaint, and the fault only shows for one bet type on one side. In a list of money won and lost, that kind of inconsistency is hard to notice and awkward to explain to a player.

I therefore want one private method, XetKetQua, that takes the row and the two amounts and hands back the label, the colour and the payout text. Each case keeps its own cuaDat and then calls it. The side labels remain where they are, next to the type number that decides them, and the result rule gets a single home with a summary that says what it covers.

Three out parameters are a little heavy, but they suit the locals that are already there: ketQua, mauKetQua and goldNhan are plain variables that the cases assign today. Returning a small result type would mean a new class for a value that lives only until the case ends. A tuple would probably work too, but I do not know which language version and target framework the project is set to, and nothing here needs one.

The more tempting shape is a single call after the side has been chosen, outside both switches. I decided against it because of unknown bet types. The comments beside the default branches say that such a row keeps an empty ketQua and, on the first side, a goldNhan of "0". A call placed after the switches would label that row "Thua" or "Chưa có", which is a visible difference, unless I also wrote a second check of which types are known. Calling from inside each case leaves the list of known types in the case labels alone.

There is a quieter reason for the same choice. Today kqThangThua is read only once a known type has been matched, so a row with an unknown type never touches that column. If the column held DBNull in such a row, the cast would throw only after I had moved the read somewhere it does not belong. With the calls kept inside the cases, the default branches still do nothing except break.

For a known type the cast itself stays strict. The present code unboxes the column to byte, and so does XetKetQua, so a DBNull or a wider numeric type fails with the same InvalidCastException as now. The one difference is that the value is read once and switched on, where today a row that is not a win is read a second time for the comparison with 1. On a DataRow that gives the same value, so nothing observable depends on it.

Take a winning row first: type 2, betMoney 1000000, betMoney_ConLai 250000, kqThangThua 2. The present code sets ketQua to "Thắng", the colour to green and goldNhan to the difference formatted with "N0", which is "750,000" in an English culture. With the new code the "Tài" case calls XetKetQua, which enters its case 2 and computes the same subtraction with the same format, so the text is again "750,000".

Now the same amounts with kqThangThua 0. Today both comparisons fail and the last branch gives "Chưa có" in blue, without touching goldNhan. In XetKetQua the value falls to default, which gives the same label and colour, and goldNhan comes back as "0". The comment by the unknown-type branch gives "0" as the value goldNhan has when no win assigns it, so a pending or lost bet keeps showing a zero payout.

That zero is the one thing I have to state explicitly. An out parameter must be assigned on every path, so the method sets goldNhan to "0" before it looks at the result and overwrites it only for a win. If I forgot that, the compiler would refuse the code, which is a better safety net than eight branches that silently rely on an earlier value. The subtraction also stays inside the win branch, so it is still done only when there is something to pay out.

The payout expression itself, goldDat - traVe, I leave alone. It is the same in all eight cases and the present comment describes it as the stake minus the remaining amount, so it looks deliberate. Whether it is the right sum is a question about the game's rules and not about this structure. Once it stands in one place, anyone who wants to revisit it can do so in a single spot, and that comment with its example moves along with the expression it explains.

Nothing outside has to follow. The main page holds a LichSuBongDaView and creates it with the parameterless constructor, and Load_DuLieuLichSu keeps its name, its DataTable parameter and its void return. XetKetQua is private and static, since it needs only what it is given. The description at the top of the file says that the loading method itself picks the result from kqThangThua, so that sentence has to name the new method to stay true.

A test should pin the whole grid: both sides, types 1 to 4, and kqThangThua at 0, 1 and 2, checking label, colour and payout text together with the side label. One further row per side with an unknown type, such as 5, should show an empty result and a "0" payout, ideally with DBNull in kqThangThua to prove that the column is left unread. The culture should be fixed in the test, because "N0" takes its separators from it. Whether the view can be built in a plain unit test without starting Xamarin.Forms still has to be checked.

@@ -2,7 +2,8 @@
  * Turns rows of a DataTable into a bound list of bet-history entries and manages a background
  * overlay and a closing slide animation. Load_DuLieuLichSu walks the rows, reads two money
  * columns, picks a side label and colour from the boolean column chuBanChon_ChuKhach and the byte
- * column id_loaiBanBongDa, and picks a result label and colour from kqThangThua. It then adds one
+ * column id_loaiBanBongDa and, for a known type, leaves the result label, its colour and the
+ * payout text to XetKetQua, which decides them from kqThangThua. It then adds one
  * LichSuBongDaModel per row to a fresh collection and binds that collection to lst. HienAnNen and
  * the close handler only toggle lbNen and the view's own visibility, so loading and showing are
  * independent calls.
@@ -53,6 +54,40 @@
             this.IsVisible = false;
         }
 
+        /// <summary>
+        /// Decides how the result of one bet is shown: its label, the label's colour and the
+        /// payout text. The rule is the same for every known bet type and for both sides, so each
+        /// of those cases calls this method after choosing its own side label.
+        /// </summary>
+        private static void XetKetQua(DataRow dong, long goldDat, long traVe,
+            out string ketQua, out Color mauKetQua, out string goldNhan)
+        {
+            // Only a win pays out; every other result keeps "0".
+            goldNhan = "0";
+            // The column must hold a byte; any other type or DBNull throws InvalidCastException.
+            // A value of 2 gives a green result and a payout, 1 gives a red result, and any other
+            // value gives a blue result with no payout.
+            switch ((byte)dong["kqThangThua"])
+            {
+                case 2:
+                    ketQua = "Thắng";
+                    mauKetQua = Color.Green;
+                    // Payout is the stake minus the remaining amount, formatted with group
+                    // separators from the current culture; for example, betMoney 1000000 and
+                    // betMoney_ConLai 250000 give "750,000" in an English culture.
+                    goldNhan = (goldDat - traVe).ToString("N0");
+                    break;
+                case 1:
+                    ketQua = "Thua";
+                    mauKetQua = Color.Red;
+                    break;
+                default:
+                    ketQua = "Chưa có";
+                    mauKetQua = Color.Blue;
+                    break;
+            }
+        }
+
         public void Load_DuLieuLichSu(DataTable dt)
         {
             // A new collection on each call discards every row from a previous load.
@@ -85,85 +120,19 @@
                         // their own pair of labels.
                         case 1:
                             cuaDat = "Chủ";
-                            // A kqThangThua of 2 gives a green result and a payout, 1 gives a red
-                            // result, and any other value gives a blue result with no payout.
-                            if ((byte)dt.Rows[i]["kqThangThua"] == 2)
-                            {
-                                ketQua = "Thắng";
-                                mauKetQua = Color.Green;
-                                // Payout is the stake minus the remaining amount, formatted with
-                                // group separators from the current culture; for example, betMoney
-                                // 1000000 and betMoney_ConLai 250000 give "750,000" in an English
-                                // culture.
-                                goldNhan = (goldDat - traVe).ToString("N0");
-                            }
-                            else if ((byte)dt.Rows[i]["kqThangThua"] == 1)
-                            {
-                                ketQua = "Thua";
-                                mauKetQua = Color.Red;
-                            }
-                            else
-                            {
-                                ketQua = "Chưa có";
-                                mauKetQua = Color.Blue;
-                            }
+                            XetKetQua(dt.Rows[i], goldDat, traVe, out ketQua, out mauKetQua, out goldNhan);
                             break;
                         case 2:
                             cuaDat = "Tài";
-                            if ((byte)dt.Rows[i]["kqThangThua"] == 2)
-                            {
-                                ketQua = "Thắng";
-                                mauKetQua = Color.Green;
-                                goldNhan = (goldDat - traVe).ToString("N0");
-                            }
-                            else if ((byte)dt.Rows[i]["kqThangThua"] == 1)
-                            {
-                                ketQua = "Thua";
-                                mauKetQua = Color.Red;
-                            }
-                            else
-                            {
-                                ketQua = "Chưa có";
-                                mauKetQua = Color.Blue;
-                            }
+                            XetKetQua(dt.Rows[i], goldDat, traVe, out ketQua, out mauKetQua, out goldNhan);
                             break;
                         case 3:
                             cuaDat = "Chủ";
-                            if ((byte)dt.Rows[i]["kqThangThua"] == 2)
-                            {
-                                ketQua = "Thắng";
-                                mauKetQua = Color.Green;
-                                goldNhan = (goldDat - traVe).ToString("N0");
-                            }
-                            else if ((byte)dt.Rows[i]["kqThangThua"] == 1)
-                            {
-                                ketQua = "Thua";
-                                mauKetQua = Color.Red;
-                            }
-                            else
-                            {
-                                ketQua = "Chưa có";
-                                mauKetQua = Color.Blue;
-                            }
+                            XetKetQua(dt.Rows[i], goldDat, traVe, out ketQua, out mauKetQua, out goldNhan);
                             break;
                         case 4:
                             cuaDat = "Chẵn";
-                            if ((byte)dt.Rows[i]["kqThangThua"] == 2)
-                            {
-                                ketQua = "Thắng";
-                                mauKetQua = Color.Green;
-                                goldNhan = (goldDat - traVe).ToString("N0");
-                            }
-                            else if ((byte)dt.Rows[i]["kqThangThua"] == 1)
-                            {
-                                ketQua = "Thua";
-                                mauKetQua = Color.Red;
-                            }
-                            else
-                            {
-                                ketQua = "Chưa có";
-                                mauKetQua = Color.Blue;
-                            }
+                            XetKetQua(dt.Rows[i], goldDat, traVe, out ketQua, out mauKetQua, out goldNhan);
                             break;
                         // An unknown type leaves cuaDat and ketQua empty and goldNhan "0", but the
                         // side colour is still green.
@@ -180,79 +149,19 @@
                     {
                         case 1:
                             cuaDat = "Khách";
-                            if ((byte)dt.Rows[i]["kqThangThua"] == 2)
-                            {
-                                ketQua = "Thắng";
-                                mauKetQua = Color.Green;
-                                goldNhan = (goldDat - traVe).ToString("N0");
-                            }
-                            else if ((byte)dt.Rows[i]["kqThangThua"] == 1)
-                            {
-                                ketQua = "Thua";
-                                mauKetQua = Color.Red;
-                            }
-                            else
-                            {
-                                ketQua = "Chưa có";
-                                mauKetQua = Color.Blue;
-                            }
+                            XetKetQua(dt.Rows[i], goldDat, traVe, out ketQua, out mauKetQua, out goldNhan);
                             break;
                         case 2:
                             cuaDat = "Xỉu";
-                            if ((byte)dt.Rows[i]["kqThangThua"] == 2)
-                            {
-                                ketQua = "Thắng";
-                                mauKetQua = Color.Green;
-                                goldNhan = (goldDat - traVe).ToString("N0");
-                            }
-                            else if ((byte)dt.Rows[i]["kqThangThua"] == 1)
-                            {
-                                ketQua = "Thua";
-                                mauKetQua = Color.Red;
-                            }
-                            else
-                            {
-                                ketQua = "Chưa có";
-                                mauKetQua = Color.Blue;
-                            }
+                            XetKetQua(dt.Rows[i], goldDat, traVe, out ketQua, out mauKetQua, out goldNhan);
                             break;
                         case 3:
                             cuaDat = "Khách";
-                            if ((byte)dt.Rows[i]["kqThangThua"] == 2)
-                            {
-                                ketQua = "Thắng";
-                                mauKetQua = Color.Green;
-                                goldNhan = (goldDat - traVe).ToString("N0");
-                            }
-                            else if ((byte)dt.Rows[i]["kqThangThua"] == 1)
-                            {
-                                ketQua = "Thua";
-                                mauKetQua = Color.Red;
-                            }
-                            else
-                            {
-                                ketQua = "Chưa có";
-                                mauKetQua = Color.Blue;
-                            }
+                            XetKetQua(dt.Rows[i], goldDat, traVe, out ketQua, out mauKetQua, out goldNhan);
                             break;
                         case 4:
                             cuaDat = "Lẻ";
-                            if ((byte)dt.Rows[i]["kqThangThua"] == 2)
-                            {
-                                ketQua = "Thắng";
-                                mauKetQua = Color.Green;
-                                goldNhan = (goldDat - traVe).ToString("N0");
-                            }
-                            else if ((byte)dt.Rows[i]["kqThangThua"] == 1)
-                            {
-                                ketQua = "Thua";
-                                mauKetQua = Color.Red;
-                            }
-                            else
-                            {
-                                ketQua = "Chưa có";
-                                mauKetQua = Color.Blue;
-                            }
+                            XetKetQua(dt.Rows[i], goldDat, traVe, out ketQua, out mauKetQua, out goldNhan);
                             break;
                         // As in the true branch, an unknown type leaves both labels empty, with
                         // both colours red.
